The CSV battle export lists each move, but it says nothing about when a move happened or how the battle ended. The duration, the final energies and the win/loss result are tracked here and go to the server, yet they never reach the exported file. Anyone reading a local log cannot tell a quick win from a long loss, or see pacing between moves. The export should show how far into the battle each move was made and close with a short summary of the battle. Existing columns must keep their positions.

Today ExportToCVS writes a fixed header, "LogType,Character,Status,EmojiPlayed,EmojiValue,SpecialConditions,EmojiFinalValue,CurrentPower,WinProgress". It then dequeues each BattleLog and formats nine fields per line with String.Format. The BattleLog struct holds logType, the character name and status, the product, the special effect, the final value, the energy and the energy progress. There is no time in it. The logger does keep battleTimer, which Update advances only while battleRunning is true. It also keeps battleWon, playerCurrentEnergy, enemyCurrentEnergy and monsterData. SendToServer uses all of these, but the CSV path uses none of them, so the local file holds less than the server gets.

I split this into two parts that serve one purpose: a per-move time and a battle summary. For the per-move time, I add a float field to the struct. Log fills it from battleTimer when it builds the entry, because that is the only moment the value is known. By export time the timer has moved on. The value goes in a new last column named "Time". Putting it last, and not next to the other columns, leaves every existing column index where it was. Anyone who already reads these files by position still gets the same data in columns one to nine.

For the summary, the export appends a blank line after the move rows, then five two-field lines: Monster, Result, Duration, PlayerEnergy and EnemyEnergy. I considered adding these as extra columns on every row, repeated for each entry. That would bloat every line with values that belong to the battle and not to the move. A trailing block keeps the table clean and is easy to spot by eye.

I format the new float values with ToString("F2", CultureInfo.InvariantCulture). With the default culture, a machine set to a comma decimal separator would write "3,50", and that splits a CSV field in two. The invariant culture always gives a dot, and two decimals are enough for move pacing. This needs using System.Globalization at the top. The existing characterEnergyProgress column keeps its current default formatting. Changing it is out of scope and would alter what existing columns contain.

The result text needs some care. battleWon alone is false both for a lost battle and for one that is still running, and also when StartBattle has never been called. So the result is "Running" while battleRunning is true, "Won" or "Lost" after EndBattle, and "None" when monsterData is still null. That last case covers an export before any StartBattle, when nothing has set monsterData. The Monster line uses the same null check and prints "None" instead of dereferencing monsterData.ID. Without it, an early export would throw where today it would succeed with just a header.

Some edge cases. If Log is called after EndBattle, the timer has stopped, so that entry's time equals the final duration. That is correct, since no battle time passed. Several moves logged in the same frame share one time value, because battleTimer only advances in Update. Reset does not touch the timer or monsterData, so an export after Reset gives an empty table but still a summary of the last battle. That matches what SendToServer would report for the same state. ExportToCVS still dequeues every entry, so the top-of-file note about the queue being empty afterwards stays true.

Nothing in the server path changes. SendToServer still builds type, product_id and danio for each entry and passes the same arguments to SaveBattle, so the payload is unaffected. BattleManager's StartBattle call and GameManager's SendToServer call compile and behave as before. The struct is private, so the new field is invisible outside the class.

Here is an example. A player move logged 3.5 seconds into a battle, with product value 5, energy 12 and progress 0.4, currently exports as "1,Player,Normal,Heart,5,None,5,12,0.4". With the change, it exports as "1,Player,Normal,Heart,5,None,5,12,0.4,3.50", and the header ends in ",WinProgress,Time". Take a battle that ended in a win after a timer of 42.5 seconds, with final energies 30 and 18. The old file ends after its last move row. The new file continues with a blank line and then "Monster," followed by the monster's ID, "Result,Won", "Duration,42.50", "PlayerEnergy,30" and "EnemyEnergy,18".

The doc comment on ExportToCVS now describes the extra column and the summary, and it keeps the warning about unquoted fields. The struct's summary mentions the new field. The Log documentation about finalProductValue stays accurate, since that behaviour is unchanged.

A test should pin down several things. The header gains exactly one trailing column. Each row has ten fields, and the time is formatted with a dot under a comma-decimal culture. The summary reads "Running" before EndBattle, "Won" and "Lost" after it, and "None" with no StartBattle, without throwing. The first nine columns of a row match what today's export produces for the same entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -115,7 +116,8 @@
 				specialEffect = specialEffectName,
 				finalValue = finalProductValue == -1 ? productData.GetValue() : finalProductValue,
 				characterEnergy = (int)character.GetCurrentEnergy(),
-				characterEnergyProgress = character.GetEnergyProgress()
+				characterEnergyProgress = character.GetEnergyProgress(),
+				logTime = battleTimer
 			};
 
 			battleLog.Enqueue(log);
@@ -183,15 +185,17 @@
 		}
 
 		/// <summary>
-		/// Writes a header line and then one comma-separated line per entry. Fields are not quoted,
-		/// so a comma inside a name or effect shifts the columns.
+		/// Writes a header line and then one comma-separated line per entry, with the seconds since
+		/// StartBattle at which the move was logged in the last column. A blank line and a summary
+		/// of the battle follow: the monster, the result, the duration and the last energies.
+		/// Fields are not quoted, so a comma inside a name or effect shifts the columns.
 		/// </summary>
 		public void ExportToCVS()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			//Add header
-			sb.Append("LogType,Character,Status,EmojiPlayed,EmojiValue,SpecialConditions,EmojiFinalValue,CurrentPower,WinProgress");
+			sb.Append("LogType,Character,Status,EmojiPlayed,EmojiValue,SpecialConditions,EmojiFinalValue,CurrentPower,WinProgress,Time");
 			sb.Append(Environment.NewLine);
 
 			while (battleLog.Count > 0)
@@ -199,7 +203,7 @@
 				BattleLog log = battleLog.Dequeue();
 
 				string logCsvLine = String.Format(
-					"{0},{1},{2},{3},{4},{5},{6},{7},{8}",
+					"{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
 					log.logType,
 					log.characterName,
 					log.characterStatus,
@@ -208,11 +212,26 @@
 					log.specialEffect,
 					log.finalValue,
 					log.characterEnergy,
-					log.characterEnergyProgress);
+					log.characterEnergyProgress,
+					log.logTime.ToString("F2", CultureInfo.InvariantCulture));
 
 				sb.Append(logCsvLine);
 				sb.Append(Environment.NewLine);
 			}
+
+			//Add battle summary
+			string battleResult = monsterData == null ? "None" : (battleRunning ? "Running" : (battleWon ? "Won" : "Lost"));
+			sb.Append(Environment.NewLine);
+			sb.Append("Monster," + (monsterData == null ? "None" : monsterData.ID));
+			sb.Append(Environment.NewLine);
+			sb.Append("Result," + battleResult);
+			sb.Append(Environment.NewLine);
+			sb.Append("Duration," + battleTimer.ToString("F2", CultureInfo.InvariantCulture));
+			sb.Append(Environment.NewLine);
+			sb.Append("PlayerEnergy," + playerCurrentEnergy);
+			sb.Append(Environment.NewLine);
+			sb.Append("EnemyEnergy," + enemyCurrentEnergy);
+			sb.Append(Environment.NewLine);
 
 			CreateFile(sb.ToString());
 		}
@@ -252,7 +271,8 @@
 		#region structs
 		/// <summary>
 		/// One logged move. finalValue is the value after any special rule, and
-		/// characterEnergyProgress is the fraction of energy toward the character's goal.
+		/// characterEnergyProgress is the fraction of energy toward the character's goal. logTime
+		/// is the battle timer, in seconds, when the move was logged.
 		/// </summary>
 		private struct BattleLog
 		{
@@ -264,6 +284,7 @@
 			public int finalValue;
 			public int characterEnergy;
 			public float characterEnergyProgress;
+			public float logTime;
 		};
 		#endregion
 	}
